When a reservation or cancellation request hits an unexpected error, the reply's msg is only the bare exception text, and the log line is a fixed sentence. Neither says which order was involved or, for a reservation, which stage failed. A mistyped ParkingSpaceIncreaseOrDecrease setting is the worst case: every reservation that reaches it fails with a generic number-format complaint that never names the setting.

Make these error messages, in both the reply and the log, say what was being done, for which order and why it failed, and name a bad setting with its value. Result codes and ordinary outcomes must stay as they are.

Both operations funnel every unexpected exception into one catch, which writes a fixed sentence to the log and copies er.Message into msg. That keeps the promise that neither method throws to its caller, but it discards the context the method has at hand. The reservation path makes a chain of calls, for the total spaces, the system parameters, the cars inside, the reservation switch, the existing reservations and the final save, and a bare exception text rarely tells me which of those was running.

The reply matters more than usual here because of how reservation outcomes are encoded. The summary on reserveParkSpace states that every branch sets result to 1, refusals and errors included, so msg is the main thing a reader has to go on. When msg is only the framework's wording, the person at the other end cannot tell a configuration mistake from a database problem, and cannot connect the reply to an order without going back to the request.

The clearest weakness is the adjustment setting. The present line looks up ParkingSpaceIncreaseOrDecrease and passes the value straight to Convert.ToInt32. A value that is not a number makes that call throw, and the catch forwards the framework's remark about the input string. Nothing in it mentions a parking setting, let alone this one. Since the value is read before any counting, one typing mistake stops every reservation that gets that far, each with the same uninformative text.

Take a lot with 100 configured spaces, an adjustment of "-5个" and order R1001. Under the present lines Convert.ToInt32 throws a FormatException and msg becomes its generic text about the format of an input string. Under the new lines msg reads 车位预定出错，步骤：计算可用车位（订单号：R1001）：系统参数ParkingSpaceIncreaseOrDecrease的值“-5个”不是整数. Whoever reads that knows which setting to correct, and result is still 1 with data still set to c<int>(0).

With a healthy value nothing moves. For 100 spaces and "-5", both the present conversion and the new helper give -5, and the capacity comes out at 95 as the neighbouring comment describes. The counts and the comparison that follow receive the same number, so ordinary requests are decided the way they are today.

I want to keep Convert.ToInt32 rather than switch to int.TryParse. The two differ on a null string: Convert.ToInt32 returns 0 for it, whereas TryParse reports failure. A dictionary can hold a null value under an existing key, and today that quietly means no adjustment. Turning it into an error would start refusing reservations in a lot that works now. The helper therefore leaves the conversion alone and only translates the two exceptions it can raise.

Those two are FormatException and OverflowException, and they deserve different words. "-5个" is not an integer at all, while "99999999999" is an integer that does not fit in an int. Telling an operator that the second is not a number would send them looking for a stray character. Each becomes an InvalidOperationException carrying the setting name and the value, with the original exception kept inside it so that the logged exception still holds the full cause.

Falling back to 0 on a bad value is tempting, because a missing dictionary or key already gives 0. I decide against it. A missing setting plausibly means nobody wanted an adjustment, but a damaged one means somebody did and we do not know how much. Treating "-5个" as 0 would offer 100 spaces instead of 95 and could overbook the lot without anyone noticing. Refusing with a clear explanation is the safer behaviour, and refusing is also what happens today.

For the remaining calls I need to know where the method was when the exception arrived. Wrapping each call in its own try would give that, at the cost of half a dozen near-identical handlers in an already deeply nested method. A local variable naming the current step, set just before each call and read in the single catch, does the same job with one line per step. It has to be declared outside the try so that the catch can read it, and it starts as the parkKey check so it always holds something meaningful.

The step marks the last stage entered, not a precise diagnosis. If building the reply itself failed after a refusal or a save, the text would still name the preceding stage. That is very unlikely for such a small object, and the full exception goes to the log in any case, so I do not add further steps for it.

Cancellation is simpler. It has one data call, so a step name would add nothing, but the order number is just as useful there. If the data layer throws while cancelling R1001, msg today is the exception's own text; it becomes 取消车位预定出错（订单号：R1001）： followed by that same text. result stays 0 and actionName stays cancelReseParkSpace. Both methods share one small formatter, so the two replies have the same shape, and an order number that is null or empty is shown as 未提供 instead of leaving an odd gap.

The log entries keep their present sentences as a prefix, so anyone who searches for them still finds them, and then carry the same description as the reply. The reservation entry also gets the car number, because an operator at the site is more likely to recognise a plate than an order number. I leave the plate out of msg, since the requester supplied it. WriteToFile probably treats its first argument as plain text; that is worth checking, given that request values now appear in it.

Callers need no adjustment. The two client handlers pass the same arguments as before and receive a JSON string, and both public signatures are untouched. The only visible difference is the wording of msg when an exception occurs. A receiver that matched on raw exception texts would notice, but those vary with the framework and the database, so I doubt anything depends on them. The comments that say the bare exception message goes back do become false, so they have to be reworded too.

Tests should pin the adjustment first: a null dictionary, a missing key and a null value each give 0, "-5" gives -5, and "-5个" and "99999999999" each produce a msg containing the setting name, the value and the order number. Then a data layer that throws at the counting stage and at the save should show different step names with result 1, and a throwing cancel should show the order number with result 0. In every error case the original exception text must still be found at the end of msg or, for the setting, inside the logged exception.

@@ -4,7 +4,9 @@
  * Parkpubvarable.parkKey and refuse on a mismatch. A reservation also needs the reservation switch
  * from lockCarDal to be on. It then needs free capacity, which is total spaces plus the configured
  * adjustment minus cars already inside minus existing reservations. Exceptions are logged and
- * their message goes back in msg, so neither method throws to its caller.
+ * described in msg, so neither method throws to its caller. The description holds the order number
+ * and the exception message, and for a reservation also the step that was running. A bad
+ * adjustment setting is reported with its name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +21,88 @@
         private reserveParkSpaceDal dal = new reserveParkSpaceDal();
 
         /// <summary>
+        /// Reads the configured adjustment of the total spaces. A null dictionary, a missing key or
+        /// a null value counts as 0. Any other value that is not an int is refused with an
+        /// exception that names the setting and its value, because guessing 0 could overbook the
+        /// lot.
+        /// </summary>
+        private static int readSpaceAdjustment(Dictionary<string, string> syspdic)
+        {
+            const string key = "ParkingSpaceIncreaseOrDecrease";
+            string value;
+            if (syspdic == null || !syspdic.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+            try
+            {
+                // Convert.ToInt32 returns 0 for a null string, int.TryParse would report a failure.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException er)
+            {
+                throw new InvalidOperationException(string.Format("系统参数{0}的值“{1}”不是整数", key, value), er);
+            }
+            catch (OverflowException er)
+            {
+                throw new InvalidOperationException(string.Format("系统参数{0}的值“{1}”超出整数范围", key, value), er);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an unexpected error, used in the log as well as in msg. It says what
+        /// was being done and for which order, and ends with the exception message.
+        /// </summary>
+        private static string describeFailure(string what, string orderNo, Exception er)
+        {
+            string order = string.IsNullOrEmpty(orderNo) ? "未提供" : orderNo;
+            return string.Format("{0}（订单号：{1}）：{2}", what, order, er.Message);
+        }
+
+        /// <summary>
         /// Every branch here sets result to 1, including refusals and errors, so callers can tell
         /// outcomes apart only by msg and by whether data is set.
         /// </summary>
         public string reserveParkSpace(string parkKey, string carNo, string arriveTime, string orderNo, string arriveEndTime)
         {
+            // The step being worked on. It is set before each call that can fail and read only in
+            // the catch below.
+            string step = "校验parkKey";
             reserveParkSpaceModel.relustmode relust = new reserveParkSpaceModel.relustmode();
             try
             {
                 if (parkKey == Parkpubvarable.parkKey)
                 {
+                    step = "读取总车位";
                     readConfigBll configbll = new readConfigBll();
                     int cleanCarSpace = configbll.getTotalCarSpace();//总车位
 
+                    step = "读取系统参数";
                     SystemParameterBll syspbll = new SystemParameterBll();
                     Dictionary<string, string> syspdic = syspbll.GetSystemParameter();
-                    // A null dictionary or a missing key yields "0". A non-numeric value makes
-                    // Convert.ToInt32 throw, and the catch below turns that into an error
-                    // response.
-                    int ParkingSpaceIncreaseOrDecrease = Convert.ToInt32(syspdic != null ? ((syspdic.ContainsKey("ParkingSpaceIncreaseOrDecrease")) ? syspdic["ParkingSpaceIncreaseOrDecrease"] : "0") : "0");
+
+                    step = "计算可用车位";
+                    // A value that is not an int throws here, and the catch below turns that into
+                    // an error response naming the setting.
+                    int ParkingSpaceIncreaseOrDecrease = readSpaceAdjustment(syspdic);
                     // Example: 100 configured spaces with an adjustment of -5 gives a capacity of
                     // 95.
                     cleanCarSpace = cleanCarSpace + ParkingSpaceIncreaseOrDecrease;
 
+                    step = "统计场内车辆";
                     enterCarDal encnd = new enterCarDal();
                     int cnFCout = encnd.getcnCout();//已经进入场内的车辆
 
                     int reserveCarCount = 0;
 
+                    step = "读取预约开关";
                     lockCarDal lockd = new lockCarDal();
                     // When this returns false, no counts are checked and the request is refused
                     // with the offline-disabled message.
                     bool reserveEnabled = lockd.GetMYCHECHANGXITONGSETParameter();//是否开启预约功能
                     if (reserveEnabled)
                     {
+                        step = "统计已预约车辆";
                         reserveParkSpaceDal rpsd = new reserveParkSpaceDal();
                         reserveCarCount = rpsd.GetReserveCarCount();//获取已预约车辆数
                         // Example: capacity 95, 80 cars inside and 14 reservations leaves 1, so
@@ -61,6 +111,7 @@
                         if ((cleanCarSpace - cnFCout - reserveCarCount) > 0)
                         {
                             //可以预约车位                       
+                            step = "保存预约记录";
                             if (dal.reserveParkSpace(orderNo, carNo, arriveTime, arriveEndTime))
                             {
                                 // The success response leaves data unset, while each non-success
@@ -110,11 +161,12 @@
             catch (Exception er)
             {              
                 // Errors from any step, including the config, count and insert calls, end here.
-                // They are logged and the exception message is sent back instead of being
-                // rethrown.
-                LogManagement.WriteToFile("预约车位处理过程异常", LogLevel.ERROR, er);
+                // They are logged and described in msg, with the step that was running and the
+                // order number, instead of being rethrown. The car number goes to the log only.
+                string failure = describeFailure("车位预定出错，步骤：" + step, orderNo, er);
+                LogManagement.WriteToFile("预约车位处理过程异常，车牌号：" + carNo + "，" + failure, LogLevel.ERROR, er);
                 relust.result = 1;
-                relust.msg = er.Message;
+                relust.msg = failure;
                 relust.actionName = "reserveParkSpace";
                 relust.data = new c<int>(0);
                 return Newtonsoft.Json.JsonConvert.SerializeObject(relust);
@@ -162,10 +214,12 @@
             }
             catch (Exception er)
             {              
-                // Exceptions are logged and returned with result 0 rather than rethrown.
-                LogManagement.WriteToFile("预约车位取消处理过程异常", LogLevel.ERROR, er);
+                // Exceptions are logged and returned with result 0 rather than rethrown. There is
+                // only one data call here, so the order number is enough to place the error.
+                string failure = describeFailure("取消车位预定出错", orderNo, er);
+                LogManagement.WriteToFile("预约车位取消处理过程异常，" + failure, LogLevel.ERROR, er);
                 relust.result = 0;
-                relust.msg = er.Message;
+                relust.msg = failure;
                 relust.actionName = "cancelReseParkSpace";
                 return Newtonsoft.Json.JsonConvert.SerializeObject(relust);
             }
